A bullet that crosses the edge of the map is not checked for hits in the frame it wraps. It can pass straight through a player or terrain that sits close to either edge. Sweeps should cover the whole stretch a wrapping bullet travels: the part up to the edge it leaves and the part after it re-enters on the other side. Separately, a bullet that has not moved since its last sweep should not ask the physics engine for a zero-length cast. Everything else about hits should stay the same: rocks, energy loss and kill counts.

Each frame, Update does two things. First it repeats the map wrap: past -160 or 160 on x, or past -100 or 100 on z, the bullet is moved by 320 or 200 to the other side. Then it sweeps a capsule of radius 2 from prevPosition to the current position and handles whatever it hits. To keep the sweep from spanning the whole map after a jump, every wrap branch sets prevPosition to the new position. That does avoid the huge sweep. But it also leaves the vector cur at zero in exactly that frame, so the capsule cast has zero length and finds nothing.

So every distance travelled in a wrapping frame goes unchecked. Take a bullet moving -20 on x per frame, with prevPosition.x at -150. Its new position is x = -170. Today it is moved to 150, prevPosition becomes 150, and the cast covers nothing. The real path runs from -150 to the edge at -160 and then, after the wrap, from 160 down to 150. A player standing at x = -155 or at x = 155 is missed entirely. That player is right at the edge, where wrapping fire is most likely to arrive. On the next frame the sweep starts again from 150 as if nothing lay behind the bullet.

I considered keeping the reset and accepting the gap. I also considered dropping the reset and letting the sweep span the map, which is what the current doc comment warns against. Neither works. The fix that fits the code is to move prevPosition by the same amount as the bullet. After the wrap in the example, prevPosition becomes 170 and the position 150. The regular sweep then runs from 170 to 150, a segment of the true length that covers the re-entry stretch and catches the player at 155. The four wrap branches each get this shift in place of the reset, written in the same explicit Vector3 form as the position change above them. The trail handling around the jump stays as it is.

The shifted sweep does not cover the stretch on the side being left, -150 to -160. For that part, Update sweeps prevPosition to the unwrapped position once, before any wrapping, whenever the position is outside the bounds. In the example that is -150 to -170, which catches the player at -155. If that sweep hits, the bullet is destroyed and Update returns at once. The wrap and the second sweep never run, so one bullet cannot damage twice. The pre-wrap sweep runs a little past the edge, and the post-wrap sweep starts a little beyond the opposite edge. Those stretches lie outside the playing area, where there is probably nothing to hit.

Two sweeps in one frame mean the cast and the hit handling must not be copied. I move them into a private Sweep method that takes the start and end points and returns whether the bullet hit something and was destroyed. The body of the hit handling does not change. The terrain hit still modifies the terrain at the translated hit point, spawns one rock carrying the removed mass, and places it at the hit point. The player hit still compares playerEnergy with HIT_FORCE before subtracting, and the explosion force and Destroy still follow. The cast comment gets new wording, since it now speaks of a start and end point rather than of the last and current frame positions.

Update itself ends with one call to Sweep from prevPosition to the current position. If that hits, it returns right after the Destroy. Otherwise it stores the current position as the start of the next frame's sweep, as before. Today prevPosition is still written after Destroy. That was harmless, and the early return now skips it. The doc comment above Update currently says prevPosition is reset. I reword it to explain that prevPosition is shifted, and why neither resetting nor keeping it works.

The second edge case is a bullet that has not moved since the last sweep. Start sets prevPosition to the spawn point, and the force it adds probably does not move the body before the first Update in every case. cur is then zero, and cur.normalized is the zero vector, which makes no sense as a cast direction. Sweep now returns false when the squared length of the segment is below 0.0001, so no cast is requested. This does not change what such a bullet can hit: a zero-length cast finds nothing today either. It only stops asking the engine for a degenerate query. With the shifted prevPosition, the wrap frame itself no longer produces a zero segment.

Callers are unaffected. The example program adds the component and sets smallRockPrefab, and the tests look the bullet up by type. Neither depends on anything that changes, and no public field or name is touched. A bullet that never comes near an edge behaves exactly as before: the pre-wrap condition is false, and the one sweep covers the same segment with the same radius and distance.

A test should place a bullet so that it wraps on x in one frame, with a target a few units inside the edge it leaves. A second case should put the target a few units inside the opposite edge, and both hits should register. A matching pair on z covers the other axis. Another case wraps on both axes in the same frame. After the x shift and then the z shift, prevPosition should end up offset by both amounts. A bullet with no velocity should run several frames without hitting or throwing. A hit on the pre-wrap sweep should reduce the target's energy by HIT_FORCE once, not twice.

@@ -19,45 +19,66 @@
 	}
 
 	/// <summary>
-	/// Repeats the map wrap so prevPosition can be reset too. Otherwise the sweep would span the
-	/// whole map after a wrap.
+	/// Repeats the map wrap so prevPosition can be shifted along with the bullet. Resetting it
+	/// would skip the sweep in the frame of the wrap, and keeping it would make the sweep span the
+	/// whole map.
 	/// </summary>
 	void Update()
 	{
+		// A bullet about to wrap first sweeps the stretch up to the edge it is leaving, which the
+		// sweep after the wrap does not cover.
+		Vector3 pos = this.transform.position;
+		if((pos.x < -160 || pos.x > 160 || pos.z < -100 || pos.z > 100) && this.Sweep(this.prevPosition, pos))
+			return;
 		if(this.transform.position.x < -160)
 		{
 			this.transform.position = new Vector3(320 + this.transform.position.x, this.transform.position.y, this.transform.position.z);
 			// The trail is switched off around the jump to the other side.
 			this.GetComponent<TrailRenderer>().enabled = false;
-			this.prevPosition = this.transform.position;
+			this.prevPosition = new Vector3(320 + this.prevPosition.x, this.prevPosition.y, this.prevPosition.z);
 			this.GetComponent<TrailRenderer>().enabled = true;
 		}else
 			if(this.transform.position.x > 160)
 			{
 				this.transform.position = new Vector3(-320 + this.transform.position.x, this.transform.position.y, this.transform.position.z);
 				this.GetComponent<TrailRenderer>().enabled = false;
-				this.prevPosition = this.transform.position;
+				this.prevPosition = new Vector3(-320 + this.prevPosition.x, this.prevPosition.y, this.prevPosition.z);
 				this.GetComponent<TrailRenderer>().enabled = true;
 			}
 		if(this.transform.position.z < -100)
 		{
 			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 200 + this.transform.position.z);
 			this.GetComponent<TrailRenderer>().enabled = false;
-			this.prevPosition = this.transform.position;
+			this.prevPosition = new Vector3(this.prevPosition.x, this.prevPosition.y, 200 + this.prevPosition.z);
 			this.GetComponent<TrailRenderer>().enabled = true;
 		}else
 			if(this.transform.position.z > 100)
 			{
 				this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -200 + this.transform.position.z);
 				this.GetComponent<TrailRenderer>().enabled = false;
-				this.prevPosition = this.transform.position;
+				this.prevPosition = new Vector3(this.prevPosition.x, this.prevPosition.y, -200 + this.prevPosition.z);
 				this.GetComponent<TrailRenderer>().enabled = true;
 			}
-		Vector3 cur = this.transform.position - this.prevPosition;
+		if(this.Sweep(this.prevPosition, this.transform.position))
+			return;
+		// Start of next frame's sweep.
+		this.prevPosition = this.transform.position;
+	}
+
+	/// <summary>
+	/// Sweeps the bullet's capsule from one point to another and applies the hit. Returns true when
+	/// something was hit and the bullet is destroyed.
+	/// </summary>
+	private bool Sweep(Vector3 from, Vector3 to)
+	{
+		Vector3 cur = to - from;
+		// A bullet that has not moved since the last sweep has nothing to sweep.
+		if(cur.sqrMagnitude < 0.0001f)
+			return false;
 		RaycastHit hit;
-		// Capsule of radius 2 from the last position to this one catches anything crossed during
-		// the frame.
-		if(Physics.CapsuleCast(this.prevPosition, this.transform.position, 2, cur.normalized, out hit, cur.magnitude))
+		// Capsule of radius 2 from the start point to the end point catches anything crossed on
+		// the way.
+		if(Physics.CapsuleCast(from, to, 2, cur.normalized, out hit, cur.magnitude))
 		{
 			if(hit.collider.tag == "Terrain")
 			{
@@ -80,8 +101,8 @@
 			}
 			this.GetComponent<Rigidbody>().AddExplosionForce(2.0f, hit.point, 5);
 			Destroy(this.gameObject);
+			return true;
 		}
-		// Start of next frame's sweep.
-		this.prevPosition = this.transform.position;
+		return false;
 	}
 }
